When an expression from the game data fails to evaluate, the exception says too little to find the mistake. "too few operands" does not say which operator or call ran short or where it stands. A missing argument count or a bad truth value yields only a generic parsing message. Operands are printed so that the string 12 and the number 12 look the same. Make these messages say where a malformed stream breaks and what values, of what kind, were found, so that whoever edits the data can repair it from the message. Results and exception types must stay as they are.

The expressions are flat token streams written as data, so the person who meets one of these exceptions is usually correcting data and not stepping through the evaluator. The message is the main thing they have. ProtoExpressionExtensions logs the joined stream together with e.Message, and UIBinderBase calls RPNEvaluate directly, where probably even the stream is absent from whatever gets reported. Improving the message text therefore helps both routes without touching either caller.

Today the loop runs over the tokens with foreach and keeps no position. A null token throws "null token", and Pop throws "too few operands" knowing nothing but the stack. For the stream 5 + the right operand comes off, the left one is missing, and the text is just "too few operands". In a long stream with several operators that leaves the reader to simulate the stack by hand. With the token and its place passed along, the same stream gives "too few operands for + at position 2 of 2".

The call branch has a worse case. A call needs its argument count just before the function name, and forgetting it is an easy slip. For 'a getX () the name popped is getX and the next value, the string a, goes to Convert.ToInt32, which throws a FormatException in the runtime's own words about a badly formatted input string. Nothing there mentions a call, a count or getX. I want "the call of 'getX' at position 3 of 3 needs an argument count before the name, got 'a'", still as a FormatException and with the conversion's exception kept as the inner one.

I catch only FormatException around that conversion. It is the one a forgotten count produces when a string argument ends up in its place. Overflow or an inconvertible object raises other types, and folding those into one would change what a caller can catch. The conversion itself stays, so any count it accepts today is still accepted. The unknown-function check also loses information: the popped value is cast with as string, so a callee that is a number becomes null and the message ends after "unknown function ". Keeping the popped object beside the cast lets the message show it, with the position.

The second group of failures concerns values. Apply prints its operands bare, so '12 5 < currently reports "< needs numbers, got 12 and 5", which reads as a contradiction because both look like numbers. The left one is a string, and that is the whole fault. Under the new text it is "< needs numbers, got '12' and 5 (Int32)". Strings are quoted and need no type name, other values carry theirs, and null is spelled out, where at present it prints as nothing at all.

ToBool has the same weakness in two forms. A string that is not a boolean goes through bool.Parse, whose message need not show the string, and anything else unusable is concatenated bare. Switching to bool.TryParse accepts the same strings and lets me throw a FormatException, the type bool.Parse throws, naming the text. The other branch stays an InvalidCastException. The final check counts surplus values without saying what they are. For 1 2 it says "the expression leaves 2 values", and it will add ": 1 (Int32), 2 (Int32)". ToArray on a stack gives the top first, so I reverse the array to list them in the order they were pushed.

The obvious alternative is one try block around the whole loop that catches everything and throws a new exception carrying the position. I reject it because it would either flatten the exception types or need a rebuild per type, and it would also wrap whatever registered functions throw on their own account. Writing to a log from here is no better, since ProtoExpressionExtensions already logs and the failure would then be reported twice. The price of my choice is that errors from ToBool and Apply name the values, and for Apply the operator, but not the position. I accept that, because the values usually identify the spot.

This evaluator probably runs often from bindings, so nothing should be formatted unless something has failed. The loop carries an integer index and a local reference to the array, and all text is built on the way to a throw. Taking the array once also keeps what foreach does now: if a called function replaced rpnStream midway, the running evaluation would go on with the tokens it started with.

Positions count from one, as someone counting tokens in data would. Values are formatted with the invariant culture, which matches how the tokens are parsed, so a float in a message looks like the one in the stream on every machine. Message texts do change, and any code comparing them exactly would notice. I know of none, but a search for the old strings is still worth doing.

Tests should pin the exception type together with the telling part of the text for each case: 5 +, 'a getX (), a call to an unregistered name with a valid count, '12 5 <, 'maybe !, a null token and 1 2. For the missing count, the inner exception should be checked too. A few valid streams, including a call and a negated string such as 'true !, should confirm that results are unchanged.

@@ -65,11 +65,13 @@
 		}
 
 		Stack<object> stack = new Stack<object>();
-		foreach (string token in rpnStream)
-		{
+		string[] tokens = rpnStream;
+		for (int index = 0; index < tokens.Length; index++)
+		{
+			string token = tokens[index];
 			if (token == null)
 			{
-				throw new FormatException("null token");
+				throw new FormatException("null token " + At(tokens, index));
 			}
 			if (token.Length > 0 && token[0] == '\'')
 			{
@@ -81,23 +83,34 @@
 			{
 				case "()":
 					{
-						string name = Pop(stack) as string;
-						int count = Convert.ToInt32(Pop(stack), CultureInfo.InvariantCulture);
+						object callee = Pop(stack, tokens, index);
+						string name = callee as string;
+						object argCount = Pop(stack, tokens, index);
+						int count;
+						try
+						{
+							count = Convert.ToInt32(argCount, CultureInfo.InvariantCulture);
+						}
+						catch (FormatException e)
+						{
+							throw new FormatException(string.Format("the call of {0} {1} needs an argument count before the name, got {2}",
+								Describe(callee), At(tokens, index), Describe(argCount)), e);
+						}
 						object[] args = new object[count];
 						for (int i = count - 1; i >= 0; i--)
 						{
-							args[i] = Pop(stack);
+							args[i] = Pop(stack, tokens, index);
 						}
 						ProtoExpressionFunction function;
 						if (name == null || !_functions.TryGetValue(name, out function))
 						{
-							throw new InvalidOperationException("unknown function " + name);
+							throw new InvalidOperationException("unknown function " + Describe(callee) + " " + At(tokens, index));
 						}
 						stack.Push(function(context, args));
 					}
 					break;
 				case "!":
-					stack.Push(!ToBool(Pop(stack)));
+					stack.Push(!ToBool(Pop(stack, tokens, index)));
 					break;
 				case "+":
 				case "-":
@@ -113,8 +126,8 @@
 				case "&&":
 				case "||":
 					{
-						object right = Pop(stack);
-						object left = Pop(stack);
+						object right = Pop(stack, tokens, index);
+						object left = Pop(stack, tokens, index);
 						stack.Push(Apply(token, left, right));
 					}
 					break;
@@ -132,16 +145,40 @@
 
 		if (stack.Count != 1)
 		{
-			throw new FormatException("the expression leaves " + stack.Count + " values");
+			object[] leftover = stack.ToArray();
+			Array.Reverse(leftover);
+			throw new FormatException(string.Format("the expression leaves {0} values: {1}", leftover.Length,
+				string.Join(", ", Array.ConvertAll<object, string>(leftover, Describe))));
 		}
 		return stack.Pop();
 	}
 
-	private static object Pop(Stack<object> stack)
+	/// <summary>
+	/// Where a token stands in the stream, for error messages; counts from 1.
+	/// </summary>
+	private static string At(string[] tokens, int index)
+	{
+		return string.Format("at position {0} of {1}", index + 1, tokens.Length);
+	}
+
+	/// <summary>
+	/// A value for error messages: strings in quotes, anything else with its type.
+	/// </summary>
+	private static string Describe(object o)
+	{
+		if (o == null)
+		{
+			return "null";
+		}
+		string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+		return o is string ? "'" + text + "'" : text + " (" + o.GetType().Name + ")";
+	}
+
+	private static object Pop(Stack<object> stack, string[] tokens, int index)
 	{
 		if (stack.Count == 0)
 		{
-			throw new FormatException("too few operands");
+			throw new FormatException("too few operands for " + tokens[index] + " " + At(tokens, index));
 		}
 		return stack.Pop();
 	}
@@ -196,9 +233,14 @@
 		}
 		if (o is string)
 		{
-			return bool.Parse((string)o);
-		}
-		throw new InvalidCastException("not a truth value: " + o);
+			bool value;
+			if (!bool.TryParse((string)o, out value))
+			{
+				throw new FormatException("not a truth value: " + Describe(o));
+			}
+			return value;
+		}
+		throw new InvalidCastException("not a truth value: " + Describe(o));
 	}
 
 	/// <summary>
@@ -240,7 +282,7 @@
 		}
 		if (!IsNumber(left) || !IsNumber(right))
 		{
-			throw new InvalidCastException(string.Format("{0} needs numbers, got {1} and {2}", op, left, right));
+			throw new InvalidCastException(string.Format("{0} needs numbers, got {1} and {2}", op, Describe(left), Describe(right)));
 		}
 
 		if (IsIntegral(left) && IsIntegral(right))
